The notices control always shows every notice the data source returns, for agent requests and general ones alike. A page that only has room for a short block, such as a sidebar or a home page panel, has no way to ask for fewer, so the block grows with each notice published. Page authors should be able to set a maximum number of notices on the control, and see the first ones in the order they come today. The limit must work the same for both sources. Pages that set no limit must keep showing the full list.

The control picks one of two sources depending on `HiContext.Current.IsAgentRequest`, assigns the result straight to `dtlistAffiches.DataSource`, and then calls `DataBind()`. Nothing between the call and the assignment looks at how many notices came back. If the agent has 12 notices, the list renders 12 items, and if the general source has 40, it renders 40. The layout settings only change how those items are arranged: `repeatColumns` is a column count, so raising it makes the block shorter but wider and hides nothing.

The need is therefore a count that the page can set, applied to whatever either branch returns. Both branches fill the same list, so I want one shared step that both results pass through. Cutting the list in each branch separately would leave two copies of the rule, and sooner or later agent pages and general pages would disagree about what the limit means.

I considered asking the data layer for fewer notices. That would save work on a long table, but `AgentSettingManage.GetAfficheList()` and `Notices.GetAfficheList()` are called here without arguments, and a version that takes a count would have to be built outside this control. The other route is to bind everything and hide the surplus items afterwards. With more than one column that can leave empty cells, and the hidden items would still be created. Trimming what is handed to the `DataList` avoids both problems, at the price of still fetching the full result. For notices that price is probably small.

`PagedDataSource` is the obvious framework class for this, since a page size of N on the first page gives the first N items. It needs a collection that can report its count, though, and it does not accept a table directly. Copying the leading items into an `ArrayList` needs nothing but enumeration, and the `DataList` binds to that just as readily. The items are the same objects in the same order, so the expressions in the item template keep evaluating against what they evaluate against today.

The result type of the two calls is the point I have to be careful about. They probably return a list or a `DataTable`, and that still has to be checked. A `DataTable` is not enumerable itself, but it implements `IListSource`, and `GetList()` gives its default view, which enumerates rows the way data binding would. So the new step unwraps such a source first and then takes the leading items. A source holding several lists, such as a `DataSet`, is not unwrapped, because enumerating it would yield the tables and not the notices. It goes to the control untouched, which means the limit has no effect there. A null result also passes through as null, exactly as it reaches `DataSource` now.

The default must change nothing for existing pages. I let zero mean no limit and start the field at zero. In that case the method returns the object it was given before any unwrapping, so `DataSource` receives precisely what it receives today. Negative values are treated the same way. Throwing for them would turn a slip in markup into a broken page, and showing nothing would look like missing data.

Take 12 general notices and a limit of 5. Today there is no such setting and all 12 are bound. With the new step, the loop adds the first five and stops as soon as the count reaches 5, so five are bound. With 3 notices and the same limit, the loop simply runs out and all three appear, with no padding. With the limit at 0 and 12 notices, the original result goes straight through and 12 appear. Combined with `RepeatColumns` set to 2, a limit of 4 gives two full rows.

Timing deserves a comment on the new property. The header says the list is bound on a first request, when child controls are attached, so the limit has to be set before that, just as the layout values do. Setting it later, or on a postback, does not trim a list that is already filled. I would sooner document that than rebind from a setter, which would call the data source again as a side effect of an assignment.

A test should pin down that an unset limit passes the very same source object on, and that a limit below, equal to and above the number of notices gives the limit, all and all respectively. It should check the order, run once with a plain list and once with a `DataTable`, and cover both an agent request and a general one, since the point is that they behave alike.

@@ -2,11 +2,14 @@
  * Templated control that shows a list of notices in a DataList taken from its skin. When child
  * controls are attached it copies RepeatDirection and RepeatColumns onto that list. On a first
  * request it binds the list to the agent's notices for agent requests, or to the general notices
- * otherwise.
+ * otherwise. A page can set MaxAffiches to show only the first few notices of either source; without
+ * it every notice is shown.
  */
 using Lanvoza.Comments.Components;
 using Lanvoza.Web.Controls;
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Lanvoza.Agents.Components;
@@ -21,6 +24,10 @@
         /// RepeatColumns.
         /// </summary>
         private int repeatColumns = 1;
+        /// <summary>
+        /// Zero means no limit, so a page that does not set MaxAffiches shows every notice.
+        /// </summary>
+        private int maxAffiches = 0;
         private DataList dtlistAffiches;
         
         private RepeatDirection repeatDirection;
@@ -47,14 +54,63 @@
                 // suit either data source.
                 if (HiContext.Current.IsAgentRequest)
                 {
-                    dtlistAffiches.DataSource = AgentSettingManage.GetAfficheList();
+                    dtlistAffiches.DataSource = this.LimitAffiches(AgentSettingManage.GetAfficheList());
                 }
                 else
                 {
-                    dtlistAffiches.DataSource = Notices.GetAfficheList();
+                    dtlistAffiches.DataSource = this.LimitAffiches(Notices.GetAfficheList());
                 }
              
                 dtlistAffiches.DataBind();
+            }
+        }
+
+        /// <summary>
+        /// Cuts a data source down to its first MaxAffiches notices, keeping their order. Without a
+        /// limit the source is returned as it is.
+        /// </summary>
+        private object LimitAffiches(object affiches)
+        {
+            if (this.maxAffiches <= 0)
+            {
+                return affiches;
+            }
+            // A table cannot be enumerated itself; its rows are reached through its list.
+            IListSource listSource = affiches as IListSource;
+            if (listSource != null && !listSource.ContainsListCollection)
+            {
+                affiches = listSource.GetList();
+            }
+            IEnumerable items = affiches as IEnumerable;
+            if (items == null)
+            {
+                return affiches;
+            }
+            ArrayList limited = new ArrayList();
+            foreach (object item in items)
+            {
+                limited.Add(item);
+                if (limited.Count == this.maxAffiches)
+                {
+                    break;
+                }
+            }
+            return limited;
+        }
+
+        /// <summary>
+        /// The largest number of notices to show; zero or less shows them all. Like the layout
+        /// values, it must be set before child controls are attached.
+        /// </summary>
+        public int MaxAffiches
+        {
+            get
+            {
+                return maxAffiches;
+            }
+            set
+            {
+                maxAffiches = value;
             }
         }
 
